Deleting an item in a list with image upload columns also deletes its stored pictures, and uploading a replacement or choosing 'delete' removes the previous one. An item restored from the Recycle Bin, or an older version brought back, can then point at a picture that no longer exists. Let a list opt out: when its root folder has the property ImageUploadKeepPictures set to "true", the receiver should leave stored pictures in place in all three cases. Field values should still be replaced or cleared as now, and lists without the property should behave exactly as they do today.

The receiver removes stored pictures at three moments. ItemDeleting walks every ImageUploadField of the item and calls ImageUploadEnabler.DeletePicture for each. The 'delete' action on an existing item does the same for one field before it blanks the field value. Upload fetches the existing item whenever itemId is not -1 and deletes its picture before the new file is stored. None of the three asks whether anyone may still want the old file.

That is sensible housekeeping for a plain list, but it works against two platform features. An item sent to the Recycle Bin passes through ItemDeleting, so by the time somebody restores it the picture has probably been removed separately, while the field value still holds its URL. Version history has the same trouble: an earlier version carries the earlier URL, and the file behind it goes away on replacement or on 'delete'. The site owner has no way to prefer recoverability over tidiness.

I want this to be a choice per list, because the right answer depends on how the list is used. I considered deriving it from the list's versioning setting or the web's Recycle Bin setting, but that would silently change behaviour on existing lists and leave files behind that are cleaned up today. A property on the field would read well in column settings, yet it needs changes to the field type and its editor. A property on the list's root folder needs neither: an administrator or a setup script can set it, and the receiver already has the list, or an item that leads to it, at each of the three points.

One setting covers all three deletions. Keeping pictures only on item deletion would fix the Recycle Bin and leave version history broken, and three separate switches would be more than the need justifies. The explicit 'delete' action is the debatable one, since the user asks for the picture to go. From the form's point of view it still does, because the field value is set to nothing as before; only the file survives, which is what bringing back an earlier version requires.

The check lives in one small helper, KeepsPictures, which reads the property and parses it with Boolean.TryParse. Take item 7 being updated with an 'upload' action. Under the present lines itemId is 7, so Upload loads the item and deletes its picture. With the property set to "true" the new condition is false, and the code goes straight on to naming and storing the new file. With the property missing, the lookup gives null, the helper returns false, and item 7 loses its old picture exactly as now.

Values need a little care. "True" and "true" both parse, while "1" or "yes" do not and therefore count as not set. I prefer that direction, since an unrecognised value leaves today's behaviour in force. For a new item the tests for itemId and isNewItem come first, so the property is not even read there. In ItemDeleting the early return leaves only the delegate, before the loop over the fields begins.

The cost is storage: on a list that opts in, replaced and removed pictures accumulate, and nothing here cleans them up later. That is the bargain the setting offers, so the comment on the property name says which deletions it stops. I make the name a public constant so that setup code can refer to it instead of repeating the text. The receiver is already registered on lists by its type name, and no new event is handled, so existing registrations need no change. The comments that state the deletions as unconditional have to be qualified as well.

Tests should pin both sides. With the property absent or set to "false", deleting an item, replacing a picture and posting 'delete' must each still remove the stored file. With "true", the file must survive all three, while a replacement still yields a value for the new file and 'delete' still leaves the field empty. A value such as "yes" should behave like an absent one.

@@ -5,7 +5,9 @@
  * names an action ('current', 'upload' or 'delete'). The result is written back into
  * AfterProperties before the item is saved. Uploads take the posted file from the HTTP request
  * captured in the constructor, store it through ImageUploadEnabler and may create a thumbnail
- * through ImageResizer. Deleting an item deletes the picture of each image field, and adding an
+ * through ImageResizer. Deleting an item deletes the picture of each image field, unless the list
+ * asks for its pictures to be kept (see KeepPicturesProperty); that setting also spares pictures
+ * that an upload replaces or that a 'delete' action takes out of the field. Adding an
  * attachment deletes attachments named like an image field's file. Event firing is turned off
  * around the work that changes items.
  */
@@ -130,7 +132,8 @@
                                        var list = web.Lists[properties.ListId];
                                        // isNewItem is false: the existing item's ListItemId is
                                        // used to delete its old picture before an upload and to
-                                       // find the picture on 'delete'.
+                                       // find the picture on 'delete', unless the list keeps its
+                                       // pictures.
                                        RefreshUploadImages(list, properties, false);
                                    };
                            }
@@ -158,6 +161,13 @@
                         {
                             runAfterEvent = () =>
                                 {
+                                    // A list that keeps its pictures leaves them in place, so an
+                                    // item restored from the Recycle Bin still finds them.
+                                    if (KeepsPictures(item.ParentList))
+                                    {
+                                        return;
+                                    }
+
                                     var fieldImages = Utility.GetFiledsByType<ImageUploadField>(item.Fields);
                                     for (int i = 0; i < fieldImages.Count; i++)
                                     {
@@ -275,9 +285,10 @@
                             case "delete":
                                 {
 
-                                    // A new item has no stored picture, so only the field value is
+                                    // A new item has no stored picture, and a list may ask for its
+                                    // pictures to be kept; in both cases only the field value is
                                     // cleared.
-                                    if (!isNewItem)
+                                    if (!isNewItem && !KeepsPictures(list))
                                     {
                                         var item = GetCurrentItem(properties);
                                         ImageUploadEnabler.DeletePicture(item, field);
@@ -292,11 +303,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property on a list's root folder that, when set to "true", stops this
+        /// receiver from deleting stored pictures when an item is deleted, when an upload replaces
+        /// a picture and when a picture is removed from its field.
+        /// </summary>
+        public const string KeepPicturesProperty = "ImageUploadKeepPictures";
+
+        private static bool KeepsPictures(SPList list)
+        {
+            // A missing property, or a value that is not a boolean, means pictures are deleted.
+            object setting = list.RootFolder.Properties[KeepPicturesProperty];
+            bool keep;
+            return setting != null && Boolean.TryParse(setting.ToString(), out keep) && keep;
+        }
+
         private SPFieldMultiColumnValue Upload(SPList list, ImageUploadField field, int itemId, SPFieldMultiColumnValue multiValue)
         {
             // On an existing item, the field's previous picture is deleted before the new file is
-            // stored.
-            if (itemId != -1)
+            // stored, unless the list keeps its pictures.
+            if (itemId != -1 && !KeepsPictures(list))
             {
                 var existingItem = list.GetItemById(itemId);
                 ImageUploadEnabler.DeletePicture(existingItem, field);
